Moving or resizing objects on the edit canvas follows the pointer exactly, so lining a picture up with a paragraph, centring it on the page or spacing it evenly between two neighbours is guesswork. While dragging, edges and centres should snap to those of nearby objects and of the page, a moved selection should also settle midway between its neighbours, and a line should show what it lined up with. Holding Ctrl during the drag should switch this off, and Shift's axis lock and aspect ratio must still hold. A drag that ends exactly where it began should leave the page unchanged.

Today a move takes the pointer's offset, optionally zeroes one axis when Shift is held, and shifts the start box by what is left. A resize turns the pointer position into two scales and builds the box from them. Neither step looks at anything else on the page, so the only way to make two left edges agree is to aim by eye. The information needed is already at hand: the snapshot lists every object with its bounds, and the drag works in user space.

I want the correction to happen on the numbers that feed the drag result, before the result box is built. The frame, the ghosts and the final transform all derive from that box, so if the box is right, everything downstream agrees with it. Correcting only at mouse up would be simpler, but the object would jump after the user lets go, which is worse than not snapping.

The targets are collected once, when the drag begins, because the dragged objects are captured at the same moment. Each target contributes three stops per axis: its two edges and its centre. The page itself counts as one such box, which gives margins at the edge and, more usefully, the page centre. A marquee passes an empty object list, and in that case I leave the lists empty.

Taking every object separately would be a mistake on a page full of text. A paragraph split into many runs would offer stops at each run, and the drag would stick almost everywhere. The adorner code already groups objects into units by Group, falling back to Key, to draw its dashed boxes. I use that same grouping for the targets and move the expression into one helper, so a paragraph is one box in both places. Objects flagged Large are left out, since a backdrop's edges mostly repeat the page's own.

The reach has to be constant on screen, like the frame and handle sizes, so I express it as five screen pixels converted to points. At scale 1 that is 3.75 pt, and at higher zoom it shrinks, which lets the user zoom in for finer control.

For a move, take a box from (100,100) to (200,150) and a neighbour from (72,300) to (300,340), with the pointer shifted by -25.5 pt horizontally. The present lines leave the left edge at 74.5. With snapping, the nearest stop is 72, 2.5 pt away and inside the reach, so the offset becomes -28 and the box runs from 72 to 172. The guide at 72 spans from 100 down to 340, covering both boxes.

Even spacing needs a separate rule, because the target depends on which neighbours flank the box at that moment. I look only at targets that overlap the box on the other axis, and take the nearest end before its centre and the nearest start after it. If one neighbour ends at 100 and the next starts at 300, a 50 pt wide box settles at 175 to 225 with 75 pt on each side. If a target covers the centre, or the opening is narrower than the box, the rule stays out of it. When both a stop and an even gap are in reach, the smaller correction wins.

Shift needs care. The present code zeroes the weaker axis, and snapping that axis afterwards would undo the lock by a few points. With Shift held, I therefore skip any axis whose offset is zero. That also covers the case where both offsets are zero, where there is nothing to correct.

Resizing is less direct, because snapping the pointer itself would be wrong. The scale has a floor, it mirrors when the pointer crosses the fixed corner, and in proportional mode only the larger of the two scales survives. I correct the scale instead, after all of that has been settled, by looking at where the moving edge actually lands. With the box (100,100) to (200,150), handle 2 and the pointer at (300,160), the free result today is (300,160) for the far corner. If a neighbour's edge sits at 302, the horizontal scale goes from 2 to 2.02 and the corner becomes (302,160).

In proportional mode both axes must share one scale, so only one of them can be snapped on purpose. For the same example the scale is 2 and the corner is (300,200); snapping to 302 makes it (302,201). I pick the axis that changes the scale least. I also shrink the reach on the shorter side in proportion, since otherwise a few points of correction on a thin strip's height would move its width by many times that. The 4 pt minimum still applies after the correction, and a dimension under 2 pt, whose scale is fixed at 1, is never snapped.

The guides are derived from the finished box and not remembered from the snapping step. A line is drawn only where an edge or centre of the result really lies on a stop, so a proportional resize cannot claim an alignment it did not reach. It also means several guides can show together when two boxes of equal width coincide. Refreshing them at the start of UpdateAdorners gives me cleanup for free: both a finished and a cancelled drag reset the drag kind and then call that method, which hides every guide.

For the switch-off key I choose Ctrl over Alt. Alt probably already has a meaning when an object is pressed, and in WPF it can pull focus towards a menu. Ctrl while pressing on an object still toggles the selection, so the user presses it once the drag is under way. As with Shift today, a change of modifier shows on the next pointer movement.

Snapping creates one new situation that mouse up has to handle. If an object is already aligned and the user moves it by 3 pt at scale 1, it is pulled back to where it started, yet the drag counts as moved. The present condition would send a transform that does nothing and raise the expected preview version. I add a comparison of the start and result boxes with a tolerance of 0.001 pt, and treat a match like a click. The comment about resizing having no dead zone needs adjusting for the same reason.

Tests should pin down a move just inside and just outside the reach, a Shift move next to a stop on the locked axis, and a proportional resize that keeps its ratio after snapping. They should also cover Ctrl giving the same box as today, an even gap with a neighbour covering the centre, and an aligned object dragged a few pixels producing no call to Transform. Every page rotation deserves a manual look too, though the guides live on the same surface as the frame and should turn with it.

@@ -36,6 +36,10 @@
     static readonly Brush Accent = Frozen(new SolidColorBrush(Color.FromRgb(10, 132, 255)));
     static readonly Brush AccentFill = Frozen(new SolidColorBrush(Color.FromArgb(24, 10, 132, 255)));
     /// <summary>
+    /// Alignment guides use their own color so they are not mistaken for the selection frame.
+    /// </summary>
+    static readonly Brush GuideFill = Frozen(new SolidColorBrush(Color.FromRgb(255, 45, 133)));
+    /// <summary>
     /// Weak references keep this registry from holding unloaded layers alive; dead entries are
     /// pruned on each Live() call.
     /// </summary>
@@ -96,6 +100,26 @@
     /// Dashed per-unit rectangles, removed and rebuilt on every UpdateAdorners.
     /// </summary>
     readonly List<Rectangle> _itemRects = new();
+
+    /// <summary>
+    /// Alignment guides: 0-2 are vertical lines at the box's left, centre and right, 3-5 horizontal
+    /// lines at its top, centre and bottom, 6 and 7 mark even gaps along x and y.
+    /// </summary>
+    readonly Rectangle[] _guides = new Rectangle[8];
+    /// <summary>
+    /// Lines a drag can snap to, collected at drag start in user space. At is the position on the
+    /// axis; From and To are the extent of the box it came from on the other axis.
+    /// </summary>
+    readonly List<(double At, double From, double To)> _snapX = new(), _snapY = new();
+    /// <summary>
+    /// Boxes of the units that stay put during the drag; only the even-gap rule reads them.
+    /// </summary>
+    readonly List<PdfBox> _snapBoxes = new();
+    /// <summary>
+    /// How far, in points, an edge may be from a line and still count as lying on it; it only
+    /// absorbs float rounding.
+    /// </summary>
+    const double OnLine = 0.01;
 
     enum DragKind { None, Move, Resize, Marquee }
     /// <summary>
@@ -260,6 +284,13 @@
         _surface.Children.Add(_hover);
         _surface.Children.Add(_frame);
         _surface.Children.Add(_marquee);
+        // Guides lie above the ghosts and just below the frame (Z 10).
+        for (int i = 0; i < _guides.Length; i++)
+        {
+            _guides[i] = new Rectangle { Fill = GuideFill, IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+            Panel.SetZIndex(_guides[i], 9);
+            _surface.Children.Add(_guides[i]);
+        }
         // Handles are not hit-testable; HandleAt finds them geometrically from the selection's
         // corners.
         for (int i = 0; i < 4; i++)
@@ -493,6 +524,8 @@
 
     void UpdateAdorners()
     {
+        // Runs first, so that every path that ends a drag also hides the guides.
+        UpdateGuides();
         // While dragging, the captured objects are shown even if the session selection changes.
         var objs = _drag == DragKind.None ? SelectedObjects() : _dragObjects;
         // Old per-unit rectangles are removed from the surface before the list is cleared.
@@ -510,7 +543,7 @@
         var box = _drag is DragKind.Move or DragKind.Resize && _dragMoved ? _dragResult : Union(objs);
 
         // 一页多块单元：每一块各画一个虚线框，外面那个实线框是整体。
-        var units = objs.GroupBy(o => o.Group < 0 ? o.Key : "g" + o.Group).ToList();
+        var units = Units(objs).ToList();
         // Units group by Group number, or by Key when Group is negative; dashed per-unit boxes are
         // drawn only when there are two or more units and no drag is running.
         if (units.Count > 1 && _drag == DragKind.None)
@@ -698,6 +731,8 @@
     {
         _drag = kind; _dragStart = p; _dragObjects = objs; _dragMoved = false;
         if (objs.Count > 0) _dragBox = _dragResult = Union(objs);
+        // Snap targets are fixed for the whole drag, like the dragged objects themselves.
+        CollectSnapLines(objs);
     }
 
     void OnMouseMove(object sender, MouseEventArgs e)
@@ -736,6 +771,9 @@
                     // Shift locks the drag to the dominant axis: dx=5, dy=2 becomes dx=5, dy=0.
                     if (Math.Abs(dx) >= Math.Abs(dy)) dy = 0; else dx = 0;   // 锁定轴向
                 }
+                // Snapping corrects the offset of this move only; the next move starts again from
+                // the raw pointer position.
+                if (SnapOn) (dx, dy) = SnapMove(dx, dy);
                 _dragMoved = true;
                 _hover.Visibility = Visibility.Collapsed;
                 // The result is always the start box shifted, never an accumulated value, so
@@ -747,7 +785,8 @@
                 break;
             }
             case DragKind.Resize:
-                // Resizing has no dead zone, so any movement with a handle counts as a change.
+                // Resizing has no dead zone, so any movement with a handle counts as a change
+                // unless the box ends up exactly where it started; see OnMouseUp.
                 _dragMoved = true;
                 _dragResult = ResizedBox(p);
                 ShowGhosts();
@@ -771,7 +810,8 @@
     /// <summary>
     /// Box (100,100)-(200,150), handle 2, pointer at (300,160) user: the fixed corner is (100,100),
     /// sx=2, sy=1.2, giving (100,100)-(300,160); with aspect kept, both become 2, giving
-    /// (100,100)-(300,200).
+    /// (100,100)-(300,200). Those are the values without a snap line nearby; with one in reach,
+    /// SnapScale adjusts the scales so that the moving edge lands on it.
     /// </summary>
     PdfBox ResizedBox(Point p)
     {
@@ -791,7 +831,10 @@
         // Aspect is kept by default only when every object is an image, shading or form.
         bool prop = _dragObjects.All(o => o.Kind is PageObjectKind.Image or PageObjectKind.Shading or PageObjectKind.Form);
         if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) prop = !prop;   // shift 切换等比 / 任意比例
-        if (prop && h >= 2 && w >= 2) sx = sy = Math.Max(sx, sy);
+        prop = prop && h >= 2 && w >= 2;
+        if (prop) sx = sy = Math.Max(sx, sy);
+        // Snapping works on the final scales, after the floor, the mirroring and the aspect rule.
+        if (SnapOn) (sx, sy) = SnapScale(fx, fy, w, h, sx, sy, prop);
         double nw = w * sx, nh = h * sy;
         // Left-side handles (0, 3) grow leftward from the fixed x; top handles (0, 1) grow upward.
         double x0 = _dragHandle is 0 or 3 ? fx - nw : fx;
@@ -839,8 +882,9 @@
             return;
         }
 
-        // Clicks without movement commit nothing.
-        if (!moved || objs.Count == 0) { ClearGhosts(); UpdateAdorners(); return; }
+        // Clicks without movement commit nothing, and neither does a drag that ends on its start
+        // box, for example when an aligned object snaps back into place.
+        if (!moved || objs.Count == 0 || SameBox(oldBox, newBox)) { ClearGhosts(); UpdateAdorners(); return; }
 
         // Maps the start box onto the result box: for a move, a pure translation; for a resize,
         // scale plus offset about the fixed corner.
@@ -858,6 +902,210 @@
         _drag = DragKind.None; _dragObjects = new List<PageObjectInfo>();
         _marquee.Visibility = Visibility.Collapsed;
         ClearGhosts(); UpdateAdorners();
+    }
+
+    // ───────── 对齐吸附 ─────────
+
+    /// <summary>
+    /// Holding Ctrl during a drag switches snapping and its guides off.
+    /// </summary>
+    static bool SnapOn => !Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+
+    /// <summary>
+    /// 5 screen pixels in points: at scale 1, 5 / 1.333 = 3.75 pt.
+    /// </summary>
+    double SnapReach => 5 * Px / K;
+
+    /// <summary>
+    /// Objects grouped the way a click selects them: by Group, or alone when Group is negative.
+    /// </summary>
+    static IEnumerable<IGrouping<string, PageObjectInfo>> Units(IEnumerable<PageObjectInfo> objs)
+        => objs.GroupBy(o => o.Group < 0 ? o.Key : "g" + o.Group);
+
+    /// <summary>
+    /// The three positions of a span that can be aligned: start, centre and end.
+    /// </summary>
+    static double[] Stops(double lo, double hi) => new[] { lo, (lo + hi) / 2, hi };
+
+    static bool SameBox(PdfBox a, PdfBox b)
+        => Math.Abs(a.X0 - b.X0) < 0.001 && Math.Abs(a.Y0 - b.Y0) < 0.001
+            && Math.Abs(a.X1 - b.X1) < 0.001 && Math.Abs(a.Y1 - b.Y1) < 0.001;
+
+    void CollectSnapLines(List<PageObjectInfo> dragged)
+    {
+        _snapX.Clear(); _snapY.Clear(); _snapBoxes.Clear();
+        // A marquee drags nothing and needs no targets.
+        if (_vm == null || _snapshot == null || dragged.Count == 0) return;
+        // The page counts as a box too, which gives its edges and its centre.
+        if (_vm.BaseLogicalWidth > 0 && _vm.BaseLogicalHeight > 0)
+            AddSnapLines(new PdfBox(0, 0, (float)(_vm.BaseLogicalWidth / K), (float)(_vm.BaseLogicalHeight / K)));
+        var keys = dragged.Select(o => o.Key).ToHashSet();
+        // Whole units rather than single runs, otherwise a paragraph would offer a line per run.
+        // Large backdrops are skipped because the page box already stands for them.
+        foreach (var unit in Units(_snapshot.Objects.Where(o => !o.Large && !keys.Contains(o.Key))))
+        {
+            var box = Union(unit);
+            AddSnapLines(box);
+            _snapBoxes.Add(box);
+        }
+    }
+
+    void AddSnapLines(PdfBox box)
+    {
+        foreach (var x in Stops(box.X0, box.X1)) _snapX.Add((x, box.Y0, box.Y1));
+        foreach (var y in Stops(box.Y0, box.Y1)) _snapY.Add((y, box.X0, box.X1));
+    }
+
+    /// <summary>
+    /// Smallest shift that puts one of the stops on a line, or null when none is within tol.
+    /// </summary>
+    static double? SnapOffset(List<(double At, double From, double To)> lines, double tol, params double[] stops)
+    {
+        double? best = null;
+        foreach (var line in lines)
+            foreach (var stop in stops)
+                if (Math.Abs(line.At - stop) <= tol) best = Nearer(best, line.At - stop);
+        return best;
+    }
+
+    /// <summary>
+    /// The shift with the smaller magnitude; a null loses against any value.
+    /// </summary>
+    static double? Nearer(double? a, double? b)
+    {
+        if (a == null) return b;
+        if (b == null) return a;
+        return Math.Abs(a.Value) <= Math.Abs(b.Value) ? a : b;
+    }
+
+    /// <summary>
+    /// A box seen along one axis: its span on that axis, then its span on the other one.
+    /// </summary>
+    static (double Lo, double Hi, double Side0, double Side1) Along(PdfBox b, bool alongY)
+        => alongY ? (b.Y0, b.Y1, b.X0, b.X1) : (b.X0, b.X1, b.Y0, b.Y1);
+
+    /// <summary>
+    /// The opening between the nearest neighbours on both sides of the box, or null when a side is
+    /// empty, a neighbour covers the box's centre, or the box does not fit.
+    /// </summary>
+    (double Before, double After)? GapAround(PdfBox box, bool alongY)
+    {
+        var (lo, hi, side0, side1) = Along(box, alongY);
+        double mid = (lo + hi) / 2;
+        double before = double.NegativeInfinity, after = double.PositiveInfinity;
+        foreach (var other in _snapBoxes)
+        {
+            var (otherLo, otherHi, other0, other1) = Along(other, alongY);
+            // Only boxes that overlap on the other axis are neighbours in this direction.
+            if (other1 <= side0 || other0 >= side1) continue;
+            if (otherHi <= mid) before = Math.Max(before, otherHi);
+            else if (otherLo >= mid) after = Math.Min(after, otherLo);
+            else return null;
+        }
+        if (double.IsInfinity(before) || double.IsInfinity(after) || after - before < hi - lo) return null;
+        return (before, after);
+    }
+
+    /// <summary>
+    /// Shift that centres the box between its neighbours. Neighbours ending at 100 and starting at
+    /// 300 put a 50 pt wide box at 175-225.
+    /// </summary>
+    double? GapOffset(PdfBox box, bool alongY)
+    {
+        if (GapAround(box, alongY) is not { } gap) return null;
+        var (lo, hi, _, _) = Along(box, alongY);
+        double d = (gap.Before + gap.After) / 2 - (lo + hi) / 2;
+        return Math.Abs(d) <= SnapReach ? d : null;
+    }
+
+    (double, double) SnapMove(double dx, double dy)
+    {
+        // With Shift held, the axis at zero is the locked one and must stay there.
+        bool locked = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        var at = new PdfBox((float)(_dragBox.X0 + dx), (float)(_dragBox.Y0 + dy),
+            (float)(_dragBox.X1 + dx), (float)(_dragBox.Y1 + dy));
+        double ox = 0, oy = 0;
+        if (!locked || dx != 0)
+            ox = Nearer(SnapOffset(_snapX, SnapReach, Stops(at.X0, at.X1)), GapOffset(at, false)) ?? 0;
+        if (!locked || dy != 0)
+            oy = Nearer(SnapOffset(_snapY, SnapReach, Stops(at.Y0, at.Y1)), GapOffset(at, true)) ?? 0;
+        return (dx + ox, dy + oy);
+    }
+
+    /// <summary>
+    /// Adjusts the resize scales so that a moving edge near a line lands on it; (fx, fy) is the
+    /// fixed corner.
+    /// </summary>
+    (double, double) SnapScale(double fx, double fy, double w, double h, double sx, double sy, bool prop)
+    {
+        double dirX = _dragHandle is 0 or 3 ? -1 : 1, dirY = _dragHandle is 0 or 1 ? -1 : 1;
+        // With aspect kept, the shorter side gets less reach, so the longer one never jumps by more
+        // than SnapReach.
+        double longest = Math.Max(w, h);
+        double tolX = prop ? SnapReach * w / longest : SnapReach;
+        double tolY = prop ? SnapReach * h / longest : SnapReach;
+        // Sides under 2 pt keep scale 1 and are not snapped.
+        double? ox = w < 2 ? null : SnapOffset(_snapX, tolX, fx + dirX * w * sx);
+        double? oy = h < 2 ? null : SnapOffset(_snapY, tolY, fy + dirY * h * sy);
+        // Edge shifts turned into changes of scale.
+        double? kx = ox * dirX / w, ky = oy * dirY / h;
+        if (prop)
+        {
+            // One scale serves both axes, so the smaller change wins.
+            double s = Math.Max(4 / Math.Min(w, h), sx + (Nearer(kx, ky) ?? 0));
+            return (s, s);
+        }
+        if (kx != null) sx = Math.Max(4 / w, sx + kx.Value);
+        if (ky != null) sy = Math.Max(4 / h, sy + ky.Value);
+        return (sx, sy);
+    }
+
+    /// <summary>
+    /// Draws guides from the result box itself, so a line shows only where the box really lies on
+    /// it; outside a drag all guides are hidden.
+    /// </summary>
+    void UpdateGuides()
+    {
+        foreach (var g in _guides) g.Visibility = Visibility.Collapsed;
+        if (_drag is not (DragKind.Move or DragKind.Resize) || !_dragMoved || !SnapOn) return;
+        var box = _dragResult;
+        var xs = Stops(box.X0, box.X1);
+        var ys = Stops(box.Y0, box.Y1);
+        for (int i = 0; i < 3; i++)
+        {
+            if (GuideSpan(_snapX, xs[i], box.Y0, box.Y1) is { } v) ShowGuide(_guides[i], xs[i], v.From, xs[i], v.To);
+            if (GuideSpan(_snapY, ys[i], box.X0, box.X1) is { } h) ShowGuide(_guides[3 + i], h.From, ys[i], h.To, ys[i]);
+        }
+        // Even gaps are a target for moves only.
+        if (_drag != DragKind.Move) return;
+        if (GapAround(box, false) is { } gx && Math.Abs((gx.Before + gx.After) / 2 - xs[1]) <= OnLine)
+            ShowGuide(_guides[6], gx.Before, ys[1], gx.After, ys[1]);
+        if (GapAround(box, true) is { } gy && Math.Abs((gy.Before + gy.After) / 2 - ys[1]) <= OnLine)
+            ShowGuide(_guides[7], xs[1], gy.Before, xs[1], gy.After);
+    }
+
+    /// <summary>
+    /// Extent of a guide covering the dragged box and every box aligned at this position, or null
+    /// when nothing is.
+    /// </summary>
+    static (double From, double To)? GuideSpan(List<(double At, double From, double To)> lines, double at, double from, double to)
+    {
+        bool any = false;
+        foreach (var line in lines)
+        {
+            if (Math.Abs(line.At - at) > OnLine) continue;
+            any = true;
+            from = Math.Min(from, line.From); to = Math.Max(to, line.To);
+        }
+        if (!any) return null;
+        return (from, to);
+    }
+
+    void ShowGuide(Rectangle guide, double x0, double y0, double x1, double y1)
+    {
+        // Half a pixel of padding on each side turns the zero-width box into a 1-pixel line.
+        Place(guide, new PdfBox((float)x0, (float)y0, (float)x1, (float)y1), Px / 2);
+        guide.Visibility = Visibility.Visible;
     }
 
     // ───────── 文本编辑 ─────────
